The save-as test promises that a cancelled load/save dialog keeps the file open, but no file is ever open while it runs. It only looks at whether the commands record the cancel, so a cancel that threw the user's solution away would still pass. Please make the test hold what its name says: with a solution open, it must still be there after a cancel during the dialog and after one that arrives late. Also cover a cancel in the very first dialog. If the dialog never opens, the failure should say so, not look like a lost cancel.

The name SaveAs_OpensTheLoadSaveDialog_AndACancelDuringItKeepsTheFileOpen makes two promises, and only the first is kept. The start of the test resolves the application state machine, sends the two loaded messages and selects the Configurator module. Nothing there creates a solution, so when the cancel arrives there is no file that could be lost. The class comment makes the same promise about keeping the file open.

The end of the test confirms this. After the second Execute it asserts that cancelled.IsCancel is true, publishes one more cancel, and asserts that saved.IsCancel is false. All of that is about what a command remembers. None of it asks what happened to the solution, which is what a user cares about after pressing Cancel in a save dialog.

A concrete case shows the gap. Suppose handling LoadSaveCancelledTechMessage emptied the solution graph. Today cancelled.IsCancel is still true, saved.IsCancel is still false, and the test passes. With a solution S holding project P in the graph and a question about it after the cancel, the same fault gives false where true is expected, and the test fails on the right line.

So I need two things: a way to open a file, and a way to ask whether it is still open. The first already exists in SaveIsOffered_OnlyForASolutionWithContent, which calls CreateSolution with "S" and CreateProject with "P" on the resolved ISolutionGraph. I move that pair into OpenSolution, so the save-as tests and the save-offered test mean the same thing by an open file.

For the second I use the command itself. That same test expects CanExecute(null) with ProjectAction set to Save to be true once the solution has its project, and its opening comment says Save is refused with an empty graph. That makes the answer a usable sign that the content is still there. IsSaveOffered asks it through a fresh ShowLoadSaveCommand each time, so no state left in the executed commands can colour the result.

I considered reading the solution back from the graph and comparing it by reference. It would be stricter, but it needs a member of ISolutionGraph that these tests do not use, and I do not want to guess at one. The Save answer proves that a solution with content is there, not that it is the identical object. For a cancel that should do nothing, that is enough, and it is also what the user sees in the menu.

This rests on CanExecute looking at the graph and not at the state of the application. It probably does, since the save-offered test starts no application and still gets true once the project exists. It has to be confirmed by running the tests, because the new question is asked while the application may still be in the dialog state.

The handler is the next weak point. It publishes the cancel when ModuleInDialogSelectedState is entered, and the test then checks only cancelled.IsCancel. If the second Execute never entered that state, no cancel would go out, IsCancel would stay false, and the failure would read as though the command had lost a cancel. With a local flag set in the handler and asserted first, that case stops at Assert.True(answered), while a cancel that was really ignored still stops at IsCancel.

The existing test also cancels only its second command, after the first one has executed SaveAs and left its dialog unanswered. A user normally cancels the first dialog that appears, straight over the module. I keep the existing sequence, because it shows that an earlier command is not touched by a later cancel, and I add SaveAs_CancelledInItsFirstDialog_KeepsTheFileOpen for the ordinary case. It expects IsCancel to be true and Save to be still offered.

Both tests then need the same subscribe, execute and answer sequence, so it goes into ExecuteSaveAsAndCancel, which returns the finished command. The subscription is never taken back, so every dialog opened later in the same test would be cancelled too. That is harmless as long as each test calls it once and opens nothing afterwards, and I say so in its comment. The container is built per test instance, so nothing carries over to another test.

The late cancel deserves a little more as well. The present comment says it reaches neither command's result, but only saved is read afterwards. I check saved both before and after the late message, so a failure tells which of the two cancels leaked into it. I also check that cancelled stays true, and that Save is still offered once the late message has gone through. The file must survive that message as much as the first one.

The new test needs the same start as the save-as and the mail test, which is the same three messages in the same order. A third copy would make it easy for one of them to drift, so StartWithConfigurator holds the sequence and returns the state machine. The mail test keeps its sequence and its close exactly as they are; only the place where the messages are written changes. I leave it without a solution, because its subject is the viewer over no module.

Order matters in the setup. I open the solution after the Configurator module is selected, not before, because that is how a user gets there and because selecting a module might itself touch the graph. The dialog opened by the first command is then shown with a file present. I expect that to make no difference to what the test reads from the dialog, since SaveAs is passed explicitly, but it is the other thing to watch on the first run.

Two comments have to follow. The introduction says each test sends the loaded messages first, which the save-offered test does not do, so I narrow it to tests of the running application and mention the solution in the graph. The class comment gains a sentence on what counts as an open file here. No existing assertion goes away: the IsCancel checks stay with the same expected values, and the new ones stand beside them.

@@ -4,8 +4,9 @@
  * state the application machine ends in. The constructor registers singletons for the logger,
  * solution graph, event aggregator, messenger and both state machine clients, and points the
  * static ServiceLocator at this container. Commands built with new therefore meet the same
- * instances the test resolves. Each test first sends the modules-loaded and loaded messages, in
- * that order, before selecting a module, and Dispose releases the logger and removes its folder.
+ * instances the test resolves. Tests of the running application first send the modules-loaded and
+ * loaded messages, in that order, before selecting a module, and the save dialog tests then put a
+ * solution into the graph as the open file. Dispose releases the logger and removes its folder.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
     /// <summary>
     /// The save question of a close answered with Yes: the app component shows the load/save
     /// dialog through ShowLoadSaveCommand and keeps the file open when the dialog is cancelled.
+    /// The open file is a solution with one project in the graph; it counts as still open as long
+    /// as Save is offered for it.
     /// File > Send mail after File > Close, which leaves the application waiting for input: the app
     /// component opens the mail viewer as a dialog over no module, as 003's ShowFeedbackCommand opens its
     /// own. Its constructor resolves the program's services, 007's waiting popup service among them (WPF),
@@ -81,15 +84,62 @@
             Directory.Delete(_logFolder, true);
         }
 
-        [Fact]
-        public void SaveAs_OpensTheLoadSaveDialog_AndACancelDuringItKeepsTheFileOpen()
+        /// <summary>
+        /// Brings the application to the project view with the Configurator module, which a
+        /// dialog opened later keeps as its background.
+        /// </summary>
+        private IStateMachineClientApplication StartWithConfigurator()
         {
             var app = _container.Resolve<IStateMachineClientApplication>();
             app.Process(new ApplicationModulesLoadedTechMessage(this));
             app.Process(new ApplicationLoadedTechMessage(this));
-            // Brings the application to the project view with the Configurator module, which the
-            // dialog later keeps as its background.
             app.Process(new ProjectModuleSelectedTechMessage(this, "Configurator"));
+            return app;
+        }
+
+        /// <summary>
+        /// Puts a solution with content into the graph: the file a cancel must keep open.
+        /// </summary>
+        private void OpenSolution()
+        {
+            var graph = _container.Resolve<ISolutionGraph>();
+            graph.CreateProject(graph.CreateSolution("S"), "P");
+        }
+
+        /// <summary>
+        /// Asks a fresh command, so nothing an executed command remembers colours the answer.
+        /// </summary>
+        private static bool IsSaveOffered()
+        {
+            return new ShowLoadSaveCommand { ProjectAction = ProjectActions.Save }.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Executes SaveAs and publishes the cancel as soon as the dialog state is entered, that
+        /// is, while Execute is still running. The subscription stays, so any dialog the same test
+        /// opens afterwards is cancelled too.
+        /// </summary>
+        private ShowLoadSaveCommand ExecuteSaveAsAndCancel(IStateMachineClientApplication app)
+        {
+            var messenger = _container.Resolve<IMessenger>();
+            var answered = false;
+            app.Subscribe<ModuleInDialogSelectedState>(state =>
+            {
+                answered = true;
+                messenger.Publish(new LoadSaveCancelledTechMessage(this));
+            });
+            var command = new ShowLoadSaveCommand();
+            command.Execute(ProjectActions.SaveAs);
+            // A dialog that never opened fails here and not as a cancel the command has lost.
+            Assert.True(answered);
+            return command;
+        }
+
+        [Fact]
+        public void SaveAs_OpensTheLoadSaveDialog_AndACancelDuringItKeepsTheFileOpen()
+        {
+            var app = StartWithConfigurator();
+            OpenSolution();
 
             var saved = new ShowLoadSaveCommand();
             saved.Execute(ProjectActions.SaveAs);
@@ -100,17 +150,29 @@
             // No cancel has been published yet, so the command records none.
             Assert.False(saved.IsCancel);
 
-            // The dialog module answers while the command waits; a later cancel is not seen.
-            var messenger = _container.Resolve<IMessenger>();
-            // Publishes the cancel as soon as the dialog state is entered, that is, while the
-            // second Execute is still running.
-            app.Subscribe<ModuleInDialogSelectedState>(state => messenger.Publish(new LoadSaveCancelledTechMessage(this)));
-            var cancelled = new ShowLoadSaveCommand();
-            cancelled.Execute(ProjectActions.SaveAs);
+            // The dialog module answers while the second command waits; the first one has returned
+            // and does not see that cancel.
+            var cancelled = ExecuteSaveAsAndCancel(app);
             Assert.True(cancelled.IsCancel);
-            // A cancel after Execute has returned reaches neither command's result.
-            messenger.Publish(new LoadSaveCancelledTechMessage(this));
             Assert.False(saved.IsCancel);
+            Assert.True(IsSaveOffered());
+            // A cancel after Execute has returned changes neither command's result nor the file.
+            _container.Resolve<IMessenger>().Publish(new LoadSaveCancelledTechMessage(this));
+            Assert.False(saved.IsCancel);
+            Assert.True(cancelled.IsCancel);
+            Assert.True(IsSaveOffered());
+        }
+
+        [Fact]
+        public void SaveAs_CancelledInItsFirstDialog_KeepsTheFileOpen()
+        {
+            var app = StartWithConfigurator();
+            OpenSolution();
+
+            // No dialog has been shown before, so this one opens straight over the module.
+            var cancelled = ExecuteSaveAsAndCancel(app);
+            Assert.True(cancelled.IsCancel);
+            Assert.True(IsSaveOffered());
         }
 
         [Fact]
@@ -122,8 +184,8 @@
             Assert.False(command.CanExecute(null));
             Assert.True(command.CanExecute("Open"));
 
-            var graph = _container.Resolve<ISolutionGraph>();
-            graph.CreateProject(graph.CreateSolution("S"), "P");
+            // The cancel tests tell an open file by this same answer.
+            OpenSolution();
             Assert.True(command.CanExecute(null));
             Assert.True(command.CanExecute(ProjectActions.SaveAs));
             // A parameter naming no known action throws rather than returning false.
@@ -133,10 +195,7 @@
         [Fact]
         public void SendMail_WhileTheApplicationWaitsForInput_OpensTheMailViewerOverNoModule()
         {
-            var app = _container.Resolve<IStateMachineClientApplication>();
-            app.Process(new ApplicationModulesLoadedTechMessage(this));
-            app.Process(new ApplicationLoadedTechMessage(this));
-            app.Process(new ProjectModuleSelectedTechMessage(this, "Configurator"));
+            var app = StartWithConfigurator();
             // Closing the solution moves the application to waiting for input, with no module
             // selected.
             _container.Resolve<IMessenger>().Publish(new SolutionClosedMessage(this));
